Initializing the one-shot audio sources takes two passes over the same nine entries. The map is built first. Then a loop walks its keys again, skips INVALID (which is never put in the map), and looks up each value it is already iterating over just to check it for null.

Checking each source as it is registered would make this a single pass, keep the map and its checks in one place, and make adding a new sound one line. The logged messages, the names gathered for the assert, their order and the map contents must not change.

Today `Initialize` builds `_dict` from a collection initializer that pairs each `Type` value except `INVALID` with its inspector field. It then runs a `foreach` over `_dict.Keys`. For each key it skips `Type.INVALID`, calls `TryGetValue` for that same key into a local `value`, and if the value is null, appends the key name plus ", " to `missingNames` and logs an error. After the loop, `ClimberUtils.AssertOnTrue` receives the gathered names.

Three parts of that loop do nothing. The `INVALID` guard can never fire, because the initializer has no `INVALID` entry. The `TryGetValue` re-reads a value that the loop could have taken from the pair it is already iterating. And the second pass exists only because the null check sits apart from the place where each field meets its key.

If I check each field at the moment it is registered, all three go away. I want a small private static helper that takes the type, the source and `ref missingNames`. It adds the pair to `_dict` and, when the source is null, appends the name and logs the error. `Initialize` then becomes a fresh empty dictionary, the empty `missingNames`, nine registration calls, and the unchanged assert.

I considered a lighter fix: keep the initializer and loop over `KeyValuePair` entries, dropping only the guard and the lookup. That still leaves two passes. The file would also still say the mapping twice in spirit, once as data and once as a check over that data. With the per-entry helper, adding a sound means one new line in one spot.

I pass `missingNames` by `ref` so that string keeps its current shape. I use `_dict.Add` rather than the indexer so a key registered twice still throws, just as a duplicate key in the collection initializer would. The helper takes an `AudioSource` parameter, so `source == null` still uses the Unity object comparison. An unassigned or destroyed source therefore counts as missing exactly as before.

Order and timing need checking. The old loop walks `_dict.Keys`. For a dictionary that is only ever added to, that is in practice the insertion order STONE_HIT, STONE_SHOT, SHOT_EMPTY, PICKUP, VOICE_AHH, HEALTH_UP, SPIDER_SHOT, SPIDER_BITE, HEART_BEAT. The calls happen in that same order, so the error logs and the names in `missingNames` come out in the same sequence.

`_dict` now holds an empty map while it is being filled, rather than being assigned only once complete. All of this runs inside `Start` on the main thread before the assert, so no caller of `GetAudioSingleShotSource` can observe the partial map. The map is still fully set by the time the assert runs, as before. The `heartBeatSingle` field is still registered under `Type.HEART_BEAT`, so its log and assert name still read "HEART_BEAT". The comment about the "PICKUP, " example moves into the helper, where it stays accurate.

Two example inputs. With only `pickup` left unset, the old code reaches the PICKUP key, gets null from `TryGetValue`, and logs `audio single shot sources "PICKUP" is null. Set it in editor.`. `missingNames` becomes "PICKUP, " and the assert gets "one or more audio sources not set (PICKUP, )". The new code calls the helper with `Type.PICKUP` and a null source and produces the identical log and string. With every field set, neither version logs anything, `missingNames` stays empty, and the assert condition `!string.IsNullOrEmpty(missingNames)` is false. The map holds the same nine entries either way.

A test should pin down three things. With two fields unset, the names appear in registration order, for example "STONE_SHOT, HEART_BEAT, ". Every `Type` except `INVALID` resolves to its field through `GetAudioSingleShotSource`. And `INVALID` still returns null after its error log.

@@ -50,34 +50,32 @@
 
         void Initialize()
         {
-        	_dict = new Dictionary<Type, AudioSource>()
+        	_dict = new Dictionary<Type, AudioSource>();
+			string missingNames = string.Empty;
+            Register(Type.STONE_HIT, stoneHit, ref missingNames);
+            Register(Type.STONE_SHOT, stoneShot, ref missingNames);
+            Register(Type.SHOT_EMPTY, shotEmpty, ref missingNames);
+            Register(Type.PICKUP, pickup, ref missingNames);
+            Register(Type.VOICE_AHH, voiceAhh, ref missingNames);
+            Register(Type.HEALTH_UP, healthUp, ref missingNames);
+            Register(Type.SPIDER_SHOT, spiderShot, ref missingNames);
+            Register(Type.SPIDER_BITE, spiderBite, ref missingNames);
+            Register(Type.HEART_BEAT, heartBeatSingle, ref missingNames);
+            ClimberUtils.AssertOnTrue(!string.IsNullOrEmpty(missingNames), "one or more audio sources not set (" + missingNames + ")", this);
+        }
+
+        /// <summary>
+        /// Maps type to source; a null source is logged and its name added to missingNames.
+        /// </summary>
+        private static void Register(Type type, AudioSource source, ref string missingNames)
+        {
+            _dict.Add(type, source);
+            if (source == null)
             {
-				{ Type.STONE_HIT, stoneHit },
-                { Type.STONE_SHOT, stoneShot },
-                { Type.SHOT_EMPTY, shotEmpty },
-                { Type.PICKUP, pickup },
-                { Type.VOICE_AHH, voiceAhh },
-                { Type.HEALTH_UP, healthUp },
-                { Type.SPIDER_SHOT, spiderShot },
-                { Type.SPIDER_BITE, spiderBite },
-                { Type.HEART_BEAT, heartBeatSingle },
-            };
-			string missingNames = string.Empty;
-			foreach (Type key in _dict.Keys)
-            {
-				if (key == Type.INVALID)
-					continue;
-                AudioSource value;
-                _dict.TryGetValue(key, out value);
-                // A null source is logged and its name added to missingNames.
-                if (value == null)
-                {
-                    // For example, pickup unset alone leaves missingNames as "PICKUP, ".
-                    missingNames += key + ", ";
-                    Debug.LogError(ClimberUtils.Txt("audio single shot sources \"" + key + "\" is null. Set it in editor."));
-                }
+                // For example, pickup unset alone leaves missingNames as "PICKUP, ".
+                missingNames += type + ", ";
+                Debug.LogError(ClimberUtils.Txt("audio single shot sources \"" + type + "\" is null. Set it in editor."));
             }
-            ClimberUtils.AssertOnTrue(!string.IsNullOrEmpty(missingNames), "one or more audio sources not set (" + missingNames + ")", this);
         }
 
         void Update()
